Building the attribute text for a piece of equipment creates more temporary garbage than the finished line needs, because the upgrade bonus part is assembled separately, turned into a string and then copied into the rest. This happens for each item described, so long equipment lists pay for it repeatedly. Cut those wasted allocations while keeping the resulting text exactly the same, character for character.

GetEquipmentAttributeDescription assembles one rich-text line out of two StringBuilder objects. Addition receives the size tag and the effect strings, while Addition_S receives the green colour tag and the upgrade bonuses. At the end Addition_S is turned into a string only so that it can be appended to Addition, and Addition is turned into a string again. The bonus text is therefore copied twice, and each call leaves behind a second builder and a throwaway string. That happens even when uc is 0, since the empty colour span is still written. UICustomize fills its list from both the equipment inventory builder and the upgrade builder, and those probably call this method once per listed item, so the waste grows with the size of the account's equipment.

The second builder buys nothing, because the output order is already the order in which the parts can be produced: size tag, effects, colour tag, bonuses, closing tags. If the colour tag is opened after the effects have been written, everything can go straight into Addition. I prefer this to keeping a static builder that is cleared on every call. That would save one more allocation, but it would add shared state to a method that has none today, and the final string has to be allocated anyway.

The starting capacity deserves a look too. The fixed markup alone is 43 characters, so a builder of 50 has room for only 7 characters of real content once it holds the whole line. I settle on 96, which is still less than the two buffers of 50 together and leaves 53 characters for effects and bonuses. Longer lines still work, because the builder grows as it does now.

Take effects "A" and "B" with uc 1 and up {0, 5, 0, 2}. Today Addition holds 13 characters, Addition_S produces a temporary string of 41, and joining them passes the 50-character capacity, so the buffer has to grow. With a single builder the same 61 characters, <size=22>A, B  <color=#44ff44ff>+Atk 5, +Cri 2</color></size>, fit without growth and without the temporary string. With one effect "A" and uc 0, the result is <size=22>A  <color=#44ff44ff></color></size> either way; today it costs a 27-character intermediate string, which disappears.

The bonus separator depends on Comma and not on what the builder already contains, so sharing the builder with the effects cannot put a stray ", " in front of the first bonus. The uc check and the test for nonzero entries keep their conditions, and up is still read only when uc is above zero. A test should pin the exact string for both examples above, plus an item with no effects and one with all four bonuses set, since spacing and tag order are what a slip here would break.

@@ -420,11 +420,10 @@
 	/// </summary>
 	private static string GetEquipmentAttributeDescription(DataBaseItemEquipment equipmentData, DataStateItemEquipment equipmentState)
 	{
-		StringBuilder Addition = new StringBuilder(50);
+		// One builder takes the whole line. The tags alone use 43 characters, so the capacity
+		// leaves 53 for effects and bonuses before the buffer has to grow.
+		StringBuilder Addition = new StringBuilder(96);
 		Addition.Append("<size=22>");
-		
-		StringBuilder Addition_S = new StringBuilder(50);
-		Addition_S.Append("  <color=#44ff44ff>");
 		
 		for (int i = 0; i < equipmentData.effect.Count; i++)
 		{
@@ -434,6 +433,9 @@
 				Addition.Append(", ");
 			}
 		}
+		
+		// The green span is opened even when there is no bonus to put in it.
+		Addition.Append("  <color=#44ff44ff>");
 		
 		// Counts the bonuses written so far, so ", " goes only between entries and never before
 		// the first.
@@ -446,25 +448,25 @@
 				{
 					if (Comma > 0)
 					{
-						Addition_S.Append(", ");
+						Addition.Append(", ");
 					}
 					
 					switch (i)
 					{
 					case 0:
-						Addition_S.Append("+HP ").Append(equipmentState.up[0]);
+						Addition.Append("+HP ").Append(equipmentState.up[0]);
 						break;
 
 					case 1:
-						Addition_S.Append("+Atk ").Append(equipmentState.up[1]);
+						Addition.Append("+Atk ").Append(equipmentState.up[1]);
 						break;
 
 					case 2:
-						Addition_S.Append("+Def ").Append(equipmentState.up[2]);
+						Addition.Append("+Def ").Append(equipmentState.up[2]);
 						break;
 
 					case 3:
-						Addition_S.Append("+Cri ").Append(equipmentState.up[3]);
+						Addition.Append("+Cri ").Append(equipmentState.up[3]);
 						break;
 					}
 					
@@ -473,9 +475,7 @@
 			}
 		}
 		
-		Addition_S.Append("</color>");
-		
-		Addition.Append(Addition_S.ToString()).Append("</size>");
+		Addition.Append("</color></size>");
 		
 		return Addition.ToString();
 	}
